A layered form always draws its bitmap from the form's top left corner. When the bitmap is larger or smaller than the form, the picture grows or shrinks to the right and down, so a form that was centred on the screen, or lined up with an edge, no longer is. A form should be able to choose which corner, edge or centre of its current rectangle the bitmap lines up with, from code or the designer, and have that respected whenever a bitmap is next shown. Undefined choices should be rejected. Forms that choose nothing must keep today's placement.

ShowBitmap takes its size from the bitmap and its position from the form. The SIZE value is built from bitmap.Width and bitmap.Height, while topPos is built from Left and Top alone. Nothing between those lines compares the two rectangles, so any difference between the form's size and the bitmap's size ends up entirely on the right and bottom sides.

That matters because the bitmap is the whole face of the form, as the header says. The form's own width and height are only what it happened to have before drawing, and a position worked out from them is right only if the bitmap has the same dimensions. A form centred by its own size and then given a bigger picture appears shifted towards the bottom right.

Take a form at 100, 100 that is 300 wide and 200 high, and a bitmap of 400 by 300. The form's centre is at 250, 200. Today topPos is 100, 100, so the picture runs to 500, 400 and its centre lands at 300, 250. With centre alignment, the spare width is 300 minus 400, or -100, and the spare height is 200 minus 300, also -100. Half of each moves the position to 50, 50, and the centre stays at 250, 200. With bottom right alignment the full -100 applies on both axes, giving 0, 0, and the corner at 400, 300 stays where it was.

I make this a property of the form and leave ShowBitmap's parameters alone. How a form sits around its picture is a trait of that form, much like its start position, and it should hold for each bitmap it shows. A caller could adjust Left and Top before each call, but then every caller repeats the same arithmetic and moves the real window just to influence one drawing. Keeping the calculation beside topPos puts it where both sizes are known.

For the choices themselves I use ContentAlignment from System.Drawing, a namespace the file already imports. It has exactly the nine combinations of left, centre and right with top, middle and bottom, and the designer has an editor for it. A new enum would only duplicate it. The property carries a category, a description and a default value, so the designer presents it sensibly and does not write it out when it is left alone; those attributes come from System.ComponentModel, also imported already.

The default is TopLeft. In that case neither switch in the helper matches, so the position is exactly Left and Top, the same pair used now. SplashForm derives from this class and calls ShowBitmap with a bitmap and an opacity of 255; that signature does not change, and unless the form sets an alignment its splash appears where it does today.

The setter rejects a value that is not one of the nine with InvalidEnumArgumentException, the usual Windows Forms answer to a bad enum property. Without that check, a stray number would fall through both switches and silently behave like top left. It also matters that the rejection happens on assignment: the header says exceptions during ShowBitmap are logged and reported as false, so a complaint raised there would show up far from the mistake.

Setting the property does not redraw anything. The setter only stores the value, and there is no bitmap at hand there to draw with, so the choice takes effect at the next ShowBitmap call. Holding on to the last bitmap just to reposition it would raise questions about who owns and disposes it, which is too much for a placement option. The comment on the property says this plainly.

I measure with Width and Height and not with ClientSize. Left and Top describe the outer window, so the outer size is the one that belongs with them; mixing in the client size would leave the result off by the frame on a form that has one. Odd differences are halved with integer division, which rounds towards zero. A bitmap one pixel wider than the form gives -1 divided by 2, which is 0, so the left edge stays put and the extra pixel falls on the right. Growing by some amount and then shrinking back by the same amount gives equal and opposite shifts, so the picture does not creep when two sizes alternate.

A large bitmap aligned to the centre or to the right or bottom can receive negative coordinates. I do not clamp them, because screens to the left of or above the primary one legitimately have negative positions, and clamping would break the alignment the form asked for. The two comments that describe placement also have to follow: the header currently promises the form's current screen position without qualification, and ShowBitmap gains a short summary that points at the alignment.

A test should pin down the position for all nine alignments with a bitmap larger than the form and with one smaller, along with one odd difference. It should also confirm that the untouched default gives Left and Top whatever the bitmap size, that equal sizes give the same position under every alignment, and that an undefined value throws and leaves the earlier choice in place. The arithmetic sits in a private method, so such a test probably has to read the resulting window rectangle after a real ShowBitmap call.

@@ -1,8 +1,9 @@
 /*
  * Draws a bitmap as the whole face of the form using per-pixel alpha. CreateParams marks the
- * window as layered, which UpdateLayeredWindow in ShowBitmap needs, and ShowBitmap places the
- * bitmap at the form's current screen position. The GDI handles each call creates are freed in its
- * finally block, and any exception is logged and reported as false.
+ * window as layered, which UpdateLayeredWindow in ShowBitmap needs, and ShowBitmap lines the
+ * bitmap up with the form's current screen rectangle as BitmapAlignment says, which by default is
+ * at its top left corner. The GDI handles each call creates are freed in its finally block, and any
+ * exception is logged and reported as false.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
 {
 	public class LayeredWindowForm : Form
 	{
+		private ContentAlignment bitmapAlignment = ContentAlignment.TopLeft;
+
 		protected override CreateParams CreateParams
 		{
 			get
@@ -27,7 +30,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The part of the form's current rectangle that stays in place when a bitmap of another
+		/// size is shown. A new value takes effect at the next call to ShowBitmap.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The corner, edge or centre of the form that the bitmap is lined up with.")]
+		[DefaultValue(ContentAlignment.TopLeft)]
+		public ContentAlignment BitmapAlignment
+		{
+			get { return bitmapAlignment; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(ContentAlignment), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+
+				bitmapAlignment = value;
+			}
+		}
+
 		#region "  IMPLEMENTED PUBLIC FUNCTIONS "
+		/// <summary>
+		/// Shows the bitmap as the face of the form, placed according to BitmapAlignment.
+		/// </summary>
 		public bool ShowBitmap(Bitmap bitmap, byte opacity)
 		{
 			bool bSuccess = true;//success from apropriate calls until otherwise thrown
@@ -47,7 +72,8 @@
 
 				Win32.SIZE size = new Win32.SIZE(bitmap.Width, bitmap.Height);
 				Win32.POINT pointSource = new Win32.POINT(0, 0);
-				Win32.POINT topPos = new Win32.POINT(Left, Top);
+				Point position = GetAlignedPosition(bitmap.Width, bitmap.Height);
+				Win32.POINT topPos = new Win32.POINT(position.X, position.Y);
 				Win32.BLENDFUNCTION blend = new Win32.BLENDFUNCTION();
 				blend.BlendOp = Win32.AC_SRC_OVER;
 				blend.BlendFlags = 0;
@@ -92,6 +118,46 @@
 		#endregion "  IMPLEMENTED PUBLIC FUNCTIONS  "
 
 
+		// Returns the screen position for the top left corner of a bitmap of the given size. The
+		// spare size is negative when the bitmap is larger than the form.
+		private Point GetAlignedPosition(int bitmapWidth, int bitmapHeight)
+		{
+			int x = Left;
+			int y = Top;
+			int spareWidth = Width - bitmapWidth;
+			int spareHeight = Height - bitmapHeight;
+
+			switch (bitmapAlignment)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					x += spareWidth / 2;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					x += spareWidth;
+					break;
+			}
+
+			switch (bitmapAlignment)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					y += spareHeight / 2;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y += spareHeight;
+					break;
+			}
+
+			return new Point(x, y);
+		}
+
 		//designer initialisation
 		private void InitializeComponent()
 		{
